Turning vibration on in the options menu gives the player nothing to feel. The setting changes, but the only way to learn whether the controller really rumbles, or whether the player likes it, is to leave the menu and wait for the game to use it.

When vibration is switched on here, the controller the player is using should give one short rumble. Other connected controllers should stay still, switching vibration off should leave everything quiet, and the rumble must never carry on after the player leaves this screen. How settings are stored should stay as it is.

The vibration branch of Update does one thing today: it copies vibrationToggle.On into Game.SaveState.Vibration. That is correct as far as storage goes, but vibration is a setting whose whole point is a physical sensation, and nothing in that branch reaches the controller. A player who flips it sees the toggle change and has to take the rest on trust.

The natural answer is a short test rumble at the moment the toggle goes to on. The screen already imports Microsoft.Xna.Framework.Input, so GamePad.SetVibration is at hand and no new library is involved. The catch is that SetVibration is not a one-shot effect: it sets motor speeds that hold until someone sets them again. So the screen has to own the rumble from start to finish, which means remembering which pad is running and for how long.

The first question is which pad to shake. Hard-coding PlayerIndex.One would be wrong for anyone holding the second controller, and shaking every connected pad would buzz ones lying on the table. The ControlState passed to Update probably merges input, and whether it can name the pad behind it still has to be checked, so I prefer to ask the pads directly. On each update I look at all four and remember the last one with a button or the directional pad held down. That happens before menu.Update(state), so the press that flips the toggle is already attributed when the branch runs.

Remembering the pad, rather than reading it inside the vibration branch, matters because I do not want to depend on when ButtonPressed turns true. If it fires on release, no button is down any more at that instant and a direct read finds nobody. With a remembered pad it works either way. If nobody has touched a controller on this screen, for example because the menu is driven by some other device, there is no remembered pad and nothing rumbles, which is the right result.

The second question is how to time it. Counting updates is tempting because Update receives no elapsed time, but the count would then mean something different at another update rate. A Stopwatch measures real time and costs one extra using line. I reset and start it in two calls, since the combined restart method does not exist in the older framework versions that console projects target. I settle on 400 milliseconds with both motors at 0.6: long enough to notice, and not so strong as to be unpleasant.

Stopping is the part that can go wrong. There are four ways the rumble has to end: the time runs out, the player switches vibration off again, the player goes back through the save screen, or the player opens the controls or graphics screen. Once SwitchTo is set, this screen probably stops receiving updates, so the timer alone cannot be relied on to silence the motors. Each of the three branches that set SwitchTo therefore stops the rumble itself, and the off side of the toggle does the same.

I keep those calls explicit in each branch instead of looking at SwitchTo after the chain. Reading SwitchTo back would rest on when the surrounding scene code clears it, and that is not something this screen should assume. Making the stop harmless when nothing is running keeps the branches simple: it only touches a motor if this screen started one, so leaving without having tested anything sends no command to any pad.

Take a player on the second controller who switches vibration on. Under the present lines Game.SaveState.Vibration becomes true and that is all. Under the new lines it becomes true in the same way, then PlayerIndex.Two gets both motors at 0.6, and the first update at or beyond 400 milliseconds sets them to 0. At sixty updates a second that is roughly 24 updates later. The other three pads receive nothing.

Now take the same player switching it off again 150 milliseconds later. Today the setting becomes false and there was never any rumble. With the change the setting still becomes false, and the motors go to 0 in that same update instead of running out the remaining 250 milliseconds. If instead the player opens the graphics screen at 150 milliseconds, the motors also go to 0 in the update that sets SwitchTo, while the setting stays true.

A few smaller cases are worth settling. SetVibration returns false when the pad is not connected, so I only record a running rumble when it returns true; a pad unplugged between press and toggle leaves no state behind. Starting always stops first, so a quick off and on gives a fresh full pulse. If two pads are held in the same update the higher index wins, which is arbitrary, but only matters when two people press at once. A player who touches a pad and then moves to another device still feels the pulse on that pad, which I accept.

The stored setting is written exactly where and when it is now, before the rumble starts, and the save screen is still what follows going back. One thing to check elsewhere is whether another part of the game sets motor speeds on every update; if it does, it could cut this pulse short. The opposite risk, something outside suspending this screen's updates mid-pulse, would let the rumble last until updates resume, so that deserves a look as well.

Motors are awkward to assert on, so most of this needs a check with hardware: toggle on with the first and then the second controller and confirm that only the one in hand shakes; toggle off mid-pulse; leave mid-pulse by each of the three exits and confirm silence; and toggle on without any pad touched. An automated test can at least pin down that Game.SaveState.Vibration still follows the toggle in both directions and that each exit still leads to the same screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,6 +9,7 @@
     /// <summary>
     /// XBox Options Menu
     /// Changes settings
+    /// Turning vibration on gives a short test rumble on the controller in use
     /// </summary>
     public class XboxOptionsScreen : Scene
     {
@@ -22,6 +24,13 @@
         TextButton backButton; // back button, ends screen
 
         Scene returnScene; // where to return when done
+
+        const float TestRumbleStrength = 0.6f; // motor speed of the test rumble, 0 to 1
+        static readonly TimeSpan TestRumbleLength = TimeSpan.FromMilliseconds(400); // how long it lasts
+
+        PlayerIndex? lastPad; // controller last used on this screen, if any
+        PlayerIndex? rumblingPad; // controller running the test rumble, if any
+        Stopwatch rumbleTime = new Stopwatch(); // time since the test rumble started
 
         /// <summary>
         /// Constructor
@@ -68,6 +77,10 @@
 
             backdropScene.Update(new ControlState());
 
+            // Note the controller before the menu reacts to its buttons.
+            TrackLastPad();
+            UpdateTestRumble();
+
             // Update the menu.
             menu.Update(state);
 
@@ -77,20 +90,88 @@
                 // Leaving goes through the save screen so that changed settings are stored before
                 // returning.
                 SwitchTo = new SaveScreen(this, returnScene);
+                StopTestRumble();
             }
             else if (controlsButton.ButtonPressed)
             {
                 SwitchTo = new XboxControlsScreen(Game, this);
+                StopTestRumble();
             }
             else if (graphicsButton.ButtonPressed)
             {
                 SwitchTo = new XboxGraphicsOptionsScreen(Game, this);
+                StopTestRumble();
             }
             else if (vibrationToggle.ButtonPressed)
             {
                 // This writes to the in-memory settings only; they are persisted when the save
                 // screen runs on exit.
                 Game.SaveState.Vibration = vibrationToggle.On;
+
+                // Let the player feel what was just turned on.
+                if (vibrationToggle.On)
+                {
+                    StartTestRumble();
+                }
+                else
+                {
+                    StopTestRumble();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which controller is in use, so that only that one rumbles.
+        /// </summary>
+        void TrackLastPad()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.Buttons != new GamePadButtons() || pad.DPad != new GamePadDPad())
+                {
+                    lastPad = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh test rumble on the controller in use.
+        /// </summary>
+        void StartTestRumble()
+        {
+            StopTestRumble();
+
+            // SetVibration returns false if the controller is not connected.
+            if (lastPad.HasValue && GamePad.SetVibration(lastPad.Value, TestRumbleStrength, TestRumbleStrength))
+            {
+                rumblingPad = lastPad;
+                rumbleTime.Reset();
+                rumbleTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the test rumble once it has lasted long enough.
+        /// </summary>
+        void UpdateTestRumble()
+        {
+            if (rumblingPad.HasValue && rumbleTime.Elapsed >= TestRumbleLength)
+            {
+                StopTestRumble();
+            }
+        }
+
+        /// <summary>
+        /// Stops the test rumble. Does nothing if none is running.
+        /// </summary>
+        void StopTestRumble()
+        {
+            if (rumblingPad.HasValue)
+            {
+                // The motors keep their speed until they are told otherwise.
+                GamePad.SetVibration(rumblingPad.Value, 0f, 0f);
+                rumblingPad = null;
             }
         }
 
